When a user sets one of the two flags of a state item, ConfigurationStateItemItemUserUpdated is raised with empty arguments. A listener cannot tell which flag was touched, and reading the flag from the sender gives the value from before the change.

Listeners should learn from the event itself which flag is being set, what it held before and what it is about to hold, for both FlagUp and FlagDown. Existing subscriptions must keep compiling, and the event must still be raised at the same moment and in the same cases as today, including when the value does not change.

Both flag setters follow the same pattern. If _IsReadingFromEquipment is false, they set UserUpdate to true and call ChangeStatus, and only afterwards do they store the value in the backing field and raise the property change. ChangeStatus takes no parameters and hands its listeners a fresh, empty EventArgs. So the event says that something happened on this item and nothing more.

That would be tolerable if a listener could look at the sender and work out the rest, but the order in the setter prevents it. The comment in FlagUp says so outright: handlers that read FlagUp see the previous value. FlagDown has the same order, so it has the same effect. A handler therefore knows neither which of the two flags is involved nor the value the user chose, and the one thing it can read is already out of date.

Take an item with FlagUp false and FlagDown false, not reading from equipment, and a user who sets FlagUp to true. Today the handler gets an empty EventArgs, reads false from both flags, and sees exactly what it would see had the user set FlagDown to true instead. With the new arguments the same action delivers the flag name "FlagUp", an old value of false and a new value of true. Setting FlagDown delivers "FlagDown" with false and true, so the two cases no longer look alike.

The most tempting fix is to store the value first and raise the event afterwards. I don't want that. It would still not say which flag was set, and it would change what every current handler reads from the sender during the event. A handler that relies on seeing the previous state, perhaps to compare or to undo, would silently get something else. Keeping the order and carrying both values in the arguments gives new listeners what they need and takes nothing away from old ones.

Declaring the event with a generic handler type would be the tidier signature, since listeners would get typed arguments without a cast. But ConfigurationAtomSubItemStateBusinessGViewModel subscribes with an explicit new EventHandler(...), and that would stop compiling. So the event stays a plain EventHandler and the arguments become a class derived from EventArgs. A handler written against EventArgs accepts it unchanged, and one that wants the detail casts. I'll say in the event's documentation which type to cast to, because the signature alone won't reveal it.

For the content of the arguments I settle on a flag name, an old value and a new value. For the name I use the texts "FlagUp" and "FlagDown", which the setters already pass to RaisePropertyChanged. That way a listener handling both notifications compares against one set of names, and no second vocabulary such as an enum has to be learned. Two separate events, one per flag, would also identify the flag, but they would force every listener to subscribe twice and would still leave the new value unknown.

Setting a flag to the value it already has deserves care. Today that raises the event too, as the comment in FlagUp points out. With FlagUp already true and set to true again, the handler currently gets an empty EventArgs and can't recognise the repeat; it will get "FlagUp" with true and true. I don't suppress the event in that case, because UserUpdate is marked there as well and a listener may count on being told. Having both values lets each listener decide for itself whether an equal pair matters.

The old value has to be read from the backing field at the point of the call, before the assignment that follows. Since ChangeStatus runs first, passing _FlagUp and value directly is enough, and no temporary is needed. If a handler itself writes the same flag on the sender while the event is running, the nested call produces its own event, and then the outer setter still stores its own value. The new value announced by the outer event is therefore what the field holds when that setter finishes, just as the present order already ensures.

Several comments become false or incomplete and need to change along with the code. The one on ChangeStatus says listeners cannot tell which flag changed, which is the very gap being closed. The remark in FlagUp stays true, but it should point to the arguments for the new value. The summary at the top of the file should mention what the event carries. The arguments class gets read-only properties from the outside, so one listener can't alter what the next one receives.

A test should pin down both setters, since mixing up the name or the field between them is the likeliest slip. For each flag I'd set IsReadingFromEquipment to false, change the flag from false to true, and check the name, the old and new values, and that the sender still reads false inside the handler. A second assignment of true should raise the event again with equal values. With IsReadingFromEquipment true, no event should arrive at all, while the flag itself is still stored.

@@ -1,12 +1,44 @@
 /*
  * Represents one named state entry at a fixed position with two bindable flags, FlagUp and
  * FlagDown. When IsReadingFromEquipment is false, setting either flag marks UserUpdate and raises
- * ConfigurationStateItemItemUserUpdated; no validation is done.
+ * ConfigurationStateItemItemUserUpdated; no validation is done. The event arguments name the flag
+ * being set and carry its old and new value.
  */
 using System;
 
 namespace Dalnonia.SICom.Presentation.Model
 {
+    /// <summary>
+    /// Arguments of the ConfigurationStateItemItemUserUpdated event: the flag being set, with its
+    /// value before and after.
+    /// </summary>
+    public class ConfigurationStateItemUserUpdatedEventArgs : EventArgs
+    {
+        #region Constructor
+        public ConfigurationStateItemUserUpdatedEventArgs(string flagName, bool oldValue, bool newValue)
+        {
+            FlagName = flagName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Property name of the flag, "FlagUp" or "FlagDown".
+        /// </summary>
+        public string FlagName { get; private set; }
+        /// <summary>
+        /// Value the flag still has while the event is raised.
+        /// </summary>
+        public bool OldValue { get; private set; }
+        /// <summary>
+        /// Value the flag is about to get; equal to OldValue when the same value is set again.
+        /// </summary>
+        public bool NewValue { get; private set; }
+        #endregion
+    }
+
     /// <summary>
     /// ViewModel of ConfigurationStateItemBusinessG class.
     /// </summary>
@@ -42,11 +74,12 @@
             set
             {
                 // The event is raised before _FlagUp is stored and even when the value is
-                // unchanged, so handlers that read FlagUp see the previous value.
+                // unchanged, so handlers that read FlagUp see the previous value. The new value
+                // is in the event arguments.
                 if (!_IsReadingFromEquipment)
                 {
                     UserUpdate = true;
-                    ChangeStatus();
+                    ChangeStatus("FlagUp", _FlagUp, value);
                 }
                 _FlagUp = value;
                 RaisePropertyChanged("FlagUp");
@@ -60,7 +93,7 @@
                 if (!_IsReadingFromEquipment)
                 {
                     UserUpdate = true;
-                    ChangeStatus();
+                    ChangeStatus("FlagDown", _FlagDown, value);
                 }
                 _FlagDown = value;
                 RaisePropertyChanged("FlagDown");
@@ -78,15 +111,21 @@
         public bool UserUpdate { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Raised when either flag is set while IsReadingFromEquipment is false, before the value
+        /// is stored and even when it is unchanged. The arguments are always a
+        /// <see cref="ConfigurationStateItemUserUpdatedEventArgs"/>; the event keeps the plain
+        /// EventHandler type so that existing subscriptions stay valid.
+        /// </summary>
         public event EventHandler ConfigurationStateItemItemUserUpdated;
         /// <summary>
-        /// Invoked by both flag setters with empty EventArgs, so listeners cannot tell from the
-        /// event alone which flag changed.
+        /// Invoked by both flag setters before they store the new value, with arguments that tell
+        /// listeners which flag is being set and both of its values.
         /// </summary>
-        private void ChangeStatus()
+        private void ChangeStatus(string flagName, bool oldValue, bool newValue)
         {
             EventHandler handler = ConfigurationStateItemItemUserUpdated;
-            if (handler != null) handler(this, new EventArgs());
+            if (handler != null) handler(this, new ConfigurationStateItemUserUpdatedEventArgs(flagName, oldValue, newValue));
         }
     }
 }
